The encryption routines can only transform a buffer from its first byte onward. The whole scheme is built so that any part of an encrypted file can be encrypted or decrypted on its own, but when the part sits somewhere inside a larger buffer, the caller first has to copy it out into a fresh array. That is an extra allocation and copy for every part, and a place where offsets get miscounted. Callers should be able to give a start position together with the length, for both the serial-number key and the integer key, while every existing call keeps producing the same result.

Today each of the four public entry points turns its key into bytes and hands len, key, src and the direction to Transform. Transform builds the substitution table from the key, builds the inverse, and then maps src[0] through src[len - 1] into a new array of len bytes. It returns null when the key is empty, src is null, len is negative, or len is greater than src.Length. So the window it reads is always the prefix of src; there is no way to name a window that starts further in.

That is an odd limit for this class in particular. A byte's substitute does not depend on its position, so transforming bytes 100 to 199 of a buffer gives exactly the bytes that transforming the whole buffer and then taking 100 to 199 would give. The per-part download and verify paths depend on that property, yet they are probably forced to slice every part into its own array before calling in. Supporting a start offset directly matches what the algorithm already allows.

I want to add a start position to the string-key and the integer-key pair alike, encryption and decryption, as overloads that take offset before len. The existing signatures stay and forward with an offset of 0, so every current caller compiles unchanged and gets the same bytes back. That matters because callers pass part sizes, whole file lengths and fixed counts such as 60, and some pass the same array as both src and dst. The new overloads have five parameters instead of four, so there is no ambiguity with the existing ones, even with an int key.

The alternative the code suggests is to leave the public surface alone and have callers use Array.Copy before calling. That is what they do today, and it is exactly the copy I want to avoid. Another option would be to return the transformed bytes into the same positions of a caller-provided destination, but every caller treats dst as a fresh array assigned through ref, so keeping that shape for the ranged overloads is less surprising. dst still receives exactly len bytes, with dst[0] corresponding to src[offset].

The only real change inside Transform is the range check and the index used when reading. The check becomes offset < 0 or len < 0 or offset > src.Length - len. I write it as a subtraction rather than offset + len > src.Length so that large values cannot overflow; src.Length and len are both non-negative by the time that comparison runs, and src.Length - len is at most src.Length. With offset 0 the condition reduces to 0 > src.Length - len, which is the same as len > src.Length, so the existing failure cases are unchanged. The mapping loop reads src[offset + n] instead of src[n]. The key schedule and inverse table are not touched, so the stored format of encrypted files and firmware stays the same.

To make the edges concrete: for a 10-byte src, a call with len 10 behaves as before, since with offset 0 the check is 0 > 0, which is false, and all 10 bytes are mapped. With offset 4 and len 6 the check is 4 > 4, also false, and dst holds the substitutes of src[4] through src[9]. With offset 5 and len 6 the check is 5 > 4, so the result is null, just as len 11 without an offset gives null today. An offset equal to src.Length with len 0 is allowed and yields an empty array, which mirrors how len 0 already works at the start.

The class summary says dst gets src's first len bytes and stays null only when there is no key. That is no longer accurate once an offset exists, and it was already loose about the out-of-range case, so I reword it to describe the window starting at offset, or at the start when none is given, and to say that dst is null when there is no key or the range does not fit inside src. The new overloads get a short summary of their own pointing at that behaviour.

A test should pin down that the ranged call with offset k and length m equals the full-buffer transform sliced at k for m bytes, for both key kinds and both directions. It should also check that a ranged encryption followed by a ranged decryption of the result at offset 0 gives the original slice, that offset 0 matches the existing overloads byte for byte, and that a negative offset or a window running past the end returns null.

@@ -8,29 +8,58 @@
     /// and probe firmware. The key (the probe serial number as ASCII, or the four bytes of an
     /// integer key) shuffles a 256-entry table the way the RC4 key schedule does. A byte's
     /// substitute does not depend on its position, so any part of an encrypted file decrypts on
-    /// its own, which the per-part download and verify rely on. dst gets src's first len bytes
-    /// transformed, or stays null when there is no key.
+    /// its own, which the per-part download and verify rely on. dst gets len bytes of src
+    /// transformed, starting at offset when one is given and at the start otherwise, or is
+    /// null when there is no key or the range does not lie inside src.
     /// </summary>
     public static class Encryption
     {
         public static void ByteDataEncryption(int len, string key, byte[] src, ref byte[] dst)
         {
-            dst = Transform(len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, false);
+            dst = Transform(0, len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, false);
         }
 
         public static void ByteDataDecryption(int len, string key, byte[] src, ref byte[] dst)
         {
-            dst = Transform(len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, true);
+            dst = Transform(0, len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, true);
+        }
+
+        /// <summary>
+        /// Same as above for the len bytes of src that start at offset; dst[0] is the
+        /// substitute of src[offset].
+        /// </summary>
+        public static void ByteDataEncryption(int offset, int len, string key, byte[] src, ref byte[] dst)
+        {
+            dst = Transform(offset, len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, false);
+        }
+
+        public static void ByteDataDecryption(int offset, int len, string key, byte[] src, ref byte[] dst)
+        {
+            dst = Transform(offset, len, Encoding.ASCII.GetBytes(key ?? string.Empty), src, true);
         }
 
         public static void ByteDataEncryption(int len, int key, byte[] src, ref byte[] dst)
         {
-            dst = Transform(len, BitConverter.GetBytes(key), src, false);
+            dst = Transform(0, len, BitConverter.GetBytes(key), src, false);
         }
 
         public static void ByteDataDecryption(int len, int key, byte[] src, ref byte[] dst)
         {
-            dst = Transform(len, BitConverter.GetBytes(key), src, true);
+            dst = Transform(0, len, BitConverter.GetBytes(key), src, true);
+        }
+
+        /// <summary>
+        /// Same as above for the len bytes of src that start at offset; dst[0] is the
+        /// substitute of src[offset].
+        /// </summary>
+        public static void ByteDataEncryption(int offset, int len, int key, byte[] src, ref byte[] dst)
+        {
+            dst = Transform(offset, len, BitConverter.GetBytes(key), src, false);
+        }
+
+        public static void ByteDataDecryption(int offset, int len, int key, byte[] src, ref byte[] dst)
+        {
+            dst = Transform(offset, len, BitConverter.GetBytes(key), src, true);
         }
 
         /// <summary>
@@ -47,9 +76,9 @@
             return hash;
         }
 
-        private static byte[] Transform(int len, byte[] key, byte[] src, bool decrypt)
+        private static byte[] Transform(int offset, int len, byte[] key, byte[] src, bool decrypt)
         {
-            if (key.Length == 0 || src == null || len < 0 || len > src.Length)
+            if (key.Length == 0 || src == null || offset < 0 || len < 0 || offset > src.Length - len)
                 return null;
             byte[] table = new byte[256];
             for (int i = 0; i < 256; i++)
@@ -64,7 +93,7 @@
                 inverse[table[i]] = (byte)i;
             byte[] dst = new byte[len];
             for (int n = 0; n < len; n++)
-                dst[n] = decrypt ? inverse[src[n]] : table[src[n]];
+                dst[n] = decrypt ? inverse[src[offset + n]] : table[src[offset + n]];
             return dst;
         }
     }
